When the API throttles the program and answers 429 Too Many Requests, the call fails at once. Every such refusal surfaces to the user as an error, even though the service has said to try again shortly and usually tells the client how long to wait. Bulk work, such as updating many offers in a row, is where this limit is most likely to be hit.

Throttled calls, and throttled sign-in requests, should be retried a few times after the wait the service asks for. The number of retries and the longest wait should be adjustable in the application settings, and it should be possible to turn retrying off.

Today both `Call` and `Authorize` build a single `HttpWebRequest` and hand it to the private static `Send`. `Send` writes the body, reads the response and returns the parsed JSON. When the server refuses with a response, it parses the error body and throws a new `WebException` carrying the best message it can find. It passes the original response along as the exception's `Response`. A 429 goes down exactly that path, so a rate-limited call is reported as a failure even though nothing is actually wrong.

The cause is that there is no second attempt anywhere, and the code is not shaped to allow one. An `HttpWebRequest` cannot be sent twice: once `GetResponse` has run, the object is spent. So retrying needs a way to build a fresh request for each attempt. The request is currently built inline in `Call` and `Authorize`, so that construction has to move into something callable.

I could reshape `Send` itself into a loop that takes a request factory. That would re-indent its whole body and mix two concerns: one attempt's I/O and error translation, and the policy of whether to try again. Instead I keep `Send` as it is, still a static method that performs one attempt, and put a new private instance method `Retry` in front of it. `Retry` takes a `Func<HttpWebRequest>`, the body string and the content type, and loops. On each pass it calls `Send(create(), body, contentType)`. A `WebException` is caught only when the attempt count is below `MaxRetries` and the exception's response is an `HttpWebResponse` with status 429. In that case it sleeps and goes round again. Any other exception, or a 429 once the retries are spent, leaves `Retry` untouched. The caller therefore gets exactly the exception it gets today, with the same message.

That exception is the one `Send` rethrows, and its `Response` is still the original `HttpWebResponse`. The status code and headers are kept on that object even after `Send`'s `Parse` has read and closed the body stream. So the outer loop can check the status and read `Retry-After` without changing how `Send` reports errors. I expect reading `StatusCode` there to work, since the response object itself is never closed, only its stream. A test against a stub server should still confirm it.

I retry only 429 on purpose. A 503 or a timeout on a POST that creates something might already have been processed, and repeating it could create a duplicate. A 429 is a plain refusal to process the request. Timeouts stay out for another reason: they come through with a null `Response`, so `Send`'s filter already lets them pass, and the `as HttpWebResponse` check in the new filter yields null for them.

The wait comes from `Retry-After`. If it holds a whole number of seconds, I use it. If it is missing, negative, or in the HTTP-date form, I fall back to 1 << attempt seconds, which gives 1 s and then 2 s. The result is capped at `MaxRetryDelay` seconds, so a server asking for ten minutes cannot stall the program that long. The sleep uses `Thread.Sleep`, which needs `using System.Threading`. The calls are synchronous anyway, with a 30000 ms timeout per request.

The two new knobs follow the existing pattern of public fields filled from appSettings: `MaxRetries` from `AllegroMaxRetries` (default 2) and `MaxRetryDelay` from `AllegroMaxRetryDelay` (default 60). `Setting` returns a string, so I add a small static `Number` helper. It calls `Setting(name, "")` and accepts the value only if `int.TryParse` succeeds and the result is not negative. Otherwise it returns the default. An unset key therefore gives the default, a typo gives the default rather than an exception at construction time, and 0 turns retrying off.

`Call` keeps its signature and serialises the body once, outside the lambda. The lambda sets the same method, Accept, bearer header and timeout as today and returns the request. `Authorize` likewise builds its form string once and passes a lambda that sets up the same POST with Basic credentials. Because the body string is the same for every attempt and `Send` encodes it freshly each time, retries send identical bytes. Callers keep the same signatures and results: the REST client calls `Authorize("/token", ...)`, `Authorize("/device", ...)` and `Call(method, path, token, body)`, and the connector constructs the supplier with no arguments. The device-flow polling probably receives 400 answers such as authorization_pending, which are not 429, so its behaviour does not change.

Take a first `Call("GET", "/sale/offers", token)` answered with 429 and `Retry-After: 5`, and suppose the next attempt succeeds. Today it throws a `WebException` whose message is the service's errors[0].userMessage. With the new code it sleeps 5000 ms, sends a fresh request and returns the parsed offer list. If the service answers 429 with no `Retry-After` three times in a row, the new code waits 1 s and then 2 s. It then throws the third `WebException`, with the same message the first one would have had today. With `AllegroMaxRetries` set to 0, the filter `attempt < MaxRetries` is false on the first pass, and the behaviour is exactly today's.

The class summary lists the appSettings the supplier reads, so it has to mention the two new ones and the retry behaviour. The summary on `Call` says a refused call throws. It stays true, but should now say that a throttled call is first repeated.

A test should pin down four things with a local listener. First, a 429 with `Retry-After: 1` followed by 200 returns the second body. Second, three 429s with the default settings give exactly three requests and the original message. Third, a 400 is never repeated. Fourth, a `Retry-After` larger than `MaxRetryDelay` is cut down to the cap. A last check should confirm that a POST body arrives intact on the repeated request.

@@ -7,13 +7,16 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace SolnoRex
 {
     /// <summary>
     /// Supplies what the REST client needs to reach Allegro: the API and sign-in addresses and the
     /// program's client id and secret (appSettings AllegroApiUrl, AllegroAuthUrl, AllegroClientId,
-    /// AllegroClientSecret, with Allegro's real addresses as defaults), and the HTTP calls.
+    /// AllegroClientSecret, with Allegro's real addresses as defaults), and the HTTP calls. A call the
+    /// service throttles (429) is repeated up to AllegroMaxRetries times (default 2, 0 turns it off),
+    /// waiting as its Retry-After asks but no longer than AllegroMaxRetryDelay seconds (default 60).
     /// </summary>
     public class AllegroRESTSupplier
     {
@@ -23,6 +26,8 @@
         public string AuthUrl = Setting("AllegroAuthUrl", "https://allegro.pl/auth/oauth");
         public string ClientId = Setting("AllegroClientId", "");
         public string ClientSecret = Setting("AllegroClientSecret", "");
+        public int MaxRetries = Number("AllegroMaxRetries", 2);
+        public int MaxRetryDelay = Number("AllegroMaxRetryDelay", 60);
 
         private static string Setting(string name, string defaultValue)
         {
@@ -30,19 +35,28 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value.TrimEnd('/');
         }
 
+        private static int Number(string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(Setting(name, ""), out value) && value >= 0 ? value : defaultValue;
+        }
+
         /// <summary>
         /// Calls the API with the bearer token; the answer is parsed JSON (null for an empty body).
-        /// A refused call throws a WebException whose message carries the API's error text.
+        /// A throttled call is repeated first; a refused call throws a WebException whose message
+        /// carries the API's error text.
         /// </summary>
         public JToken Call(string method, string path, string token, object body = null)
         {
-            var request = (HttpWebRequest)WebRequest.Create(ApiUrl + path);
-            request.Method = method;
-            request.Accept = MEDIA_TYPE;
-            request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-            request.Timeout = 30000;
-
-            return Send(request, body == null ? null : JsonConvert.SerializeObject(body), MEDIA_TYPE);
+            return Retry(() =>
+            {
+                var request = (HttpWebRequest)WebRequest.Create(ApiUrl + path);
+                request.Method = method;
+                request.Accept = MEDIA_TYPE;
+                request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+                request.Timeout = 30000;
+                return request;
+            }, body == null ? null : JsonConvert.SerializeObject(body), MEDIA_TYPE);
         }
 
         /// <summary>
@@ -50,13 +64,45 @@
         /// </summary>
         public JToken Authorize(string path, Dictionary<string, string> form)
         {
-            var request = (HttpWebRequest)WebRequest.Create(AuthUrl + path);
-            request.Method = "POST";
-            request.Accept = "application/json";
-            request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientId + ":" + ClientSecret));
-            request.Timeout = 30000;
+            string body = string.Join("&", form.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+            return Retry(() =>
+            {
+                var request = (HttpWebRequest)WebRequest.Create(AuthUrl + path);
+                request.Method = "POST";
+                request.Accept = "application/json";
+                request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientId + ":" + ClientSecret));
+                request.Timeout = 30000;
+                return request;
+            }, body, "application/x-www-form-urlencoded");
+        }
 
-            return Send(request, string.Join("&", form.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))), "application/x-www-form-urlencoded");
+        /// <summary>
+        /// Sends a freshly built request, repeating it while the service answers 429 Too Many Requests
+        /// and retries are left; any other failure, or the last 429, is thrown as Send throws it.
+        /// </summary>
+        private JToken Retry(Func<HttpWebRequest> create, string body, string contentType)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return Send(create(), body, contentType);
+                }
+                catch (WebException e) when (attempt < MaxRetries && (e.Response as HttpWebResponse)?.StatusCode == (HttpStatusCode)429)
+                {
+                    Thread.Sleep(RetryDelay(e.Response, attempt));
+                }
+            }
+        }
+
+        private int RetryDelay(WebResponse response, int attempt)
+        {
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], out seconds) || seconds < 0)
+            {
+                seconds = 1 << attempt;
+            }
+            return Math.Min(seconds, MaxRetryDelay) * 1000;
         }
 
         private static JToken Send(HttpWebRequest request, string body, string contentType)
